ucNumberBox accepts any whole number, yet it is used for ports and timeouts, where only part of the int range makes sense. A form cannot say which numbers are acceptable, and an entry too big for an int quietly reads as 0. Let a form set a Minimum and a Maximum, either or both. Once a limit is set, Value must always lie within it, whether typed or assigned, an oversized string of digits must count as the Maximum, and the box must show the corrected number when the user leaves it. Boxes that set no limit must behave exactly as now.

At present the Value getter runs int.TryParse over the inner box's text and returns whatever comes out, and the setter writes the assigned number straight into the box. Nothing between the two knows which numbers make sense for the field. The control is used for an outgoing mail port, for two further ports and for timeouts in seconds, and those numbers are copied from Value into settings or device objects. A port of 70000 therefore passes through as readily as 25.

The second weakness sits in the same getter. When the digits go past int.MaxValue, TryParse fails and leaves 0, and the comment there says so with "3000000000" as its example. For a field with a sensible upper bound that is the worst possible answer: the user enters something far too large and the form receives the smallest plausible number. Once the control knows an upper bound, it can treat such an entry as too large instead of as nothing.

The limits belong in this control and not in each form. It owns the text and the conversion, so it is the only place where every route into the number meets. If forms checked after reading Value, they would all repeat the comparison, and they could not tell an oversized entry from a genuine 0, because that difference is already lost by the time the getter returns.

I store the limits as two ints that default to int.MinValue and int.MaxValue, and I take that full range to mean that no limit is set. A box left alone then has nothing to clamp against, and limiting any int to the full range gives the same int back. That matters because the existing forms must keep reading and writing the same numbers. The DefaultValue attributes on the properties also keep the designer from writing the two extremes into every form that hosts the control.

I considered correcting the text only when the user leaves the box and letting the getter return the raw number. That is not enough. A form can read Value while the caret is still in the box, for instance when the Enter key triggers a default button without moving the focus. So the getter limits its own result, and the text correction on leaving is there for the user's eyes. The form's answer does not depend on focus events.

Correcting on every keystroke would be the opposite mistake. With a Minimum of 100, someone entering 250 passes through "2" and "25", both below the limit, and a box that rewrote itself at once would make the number impossible to type. The inner box's Leave event is the right moment: the user has finished, and the number that appears is the one the form will get.

For the setter I limit the number and do not throw. The forms load stored settings by assigning Value, and a stored port may well lie outside a range that a form starts to declare later. An exception there would probably stop the settings page from opening, which is the very page where the number could be put right. The price is that a caller who assigns an out of range number reads back a different one, but that happens only on a box whose limits someone has set deliberately.

The two limits can also contradict each other. If Minimum is set above Maximum, I raise Maximum to match, and lowering Maximum below Minimum lowers Minimum in the same way. The last assignment wins and the pair never crosses, so the clamp always has a valid answer. Each setter also applies the new range to the text at once, so it makes no difference to the final range check whether a form assigns Value before or after the limits. Widening a range later does not bring back a number that was already cut.

Take a box with Minimum 1 and Maximum 65535. The text "70000" reads as 70000 under the present getter; with the limits it reads as 65535, and the box shows 65535 once it is left. The text "3000000000" reads as 0 today. With the limits, TryParse still fails, but the text consists only of digits, so the number becomes the Maximum, 65535. An empty box parses to 0 and is then raised to 1. On a box without limits the same three texts still give 70000, 0 and 0.

The test for an oversized entry needs some care, because a failed parse has several causes. Text with letters in it, which probably can still arrive by pasting, must not turn into the Maximum, so I substitute it only when every character is a digit and there is at least one. I compare against '0' to '9' and avoid char.IsDigit, since that method also accepts digits of other scripts, which int.TryParse does not read. A single such digit would otherwise count as the Maximum. Anything else that fails to parse stays 0 and is then limited.

The rewrite of the text has to be conditional as well. Without limits, an empty box stays empty today when the user tabs out, and it should go on doing so, as should any text that does not parse. So the routine that writes the number back does nothing unless at least one limit is set. With a limit set, leaving an empty box fills in the limited number, which is fair, because that is what the form would read anyway.

Negative numbers need no new rule. The setter still writes "-5" and the getter still parses it back, provided the limits allow it. The key filter goes on rejecting a typed minus sign, so a negative Minimum is useful mainly for numbers assigned by code. Letting the user type a sign would change what the box accepts, and that is a separate question. The comment on the setter does need to mention the limits, as do the comment in the getter and the file's header.

Tests should first pin the box without limits: 70000 and -5 survive a round trip, and "3000000000" and the empty text give 0. With 1 to 65535 they should cover 0, 1, 65535 and 65536 through the setter, then the oversized digits, the empty text and a mix of digits and letters through the getter. Crossing the limits from either side deserves a case each. The correction on leaving needs a hosted form with a second control to take the focus, including a check that an unlimited empty box is still empty afterwards.

@@ -1,15 +1,17 @@
 /*
  * Wraps one docked, right-aligned text box so that only digits and control keys can be typed, and
  * exposes its text as an int through Value. ReadOnly and PasswordCharacter pass straight through
- * to the inner box.
+ * to the inner box. Minimum and Maximum hold Value within limits; a box that sets neither takes
+ * the whole int range and keeps its text as entered.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace mineTix.Common.WinControls
 {
     /// <summary>
-    /// Text box that takes digits only and gives them as an int.
+    /// Text box that takes digits only and gives them as an int, held within optional limits.
     /// </summary>
     public class ucNumberBox : System.Windows.Forms.UserControl
     {
@@ -17,6 +19,10 @@
 
         private System.Windows.Forms.TextBox txtNumber;
         private System.ComponentModel.Container components = null;
+
+        // The full int range means that no limit is set.
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
 
         #endregion Private Members
 
@@ -38,14 +44,16 @@
                 int value = 0;
 
                 // When the text doesn't parse, TryParse leaves value at 0. This covers an empty
-                // box and digits past int.MaxValue, such as "3000000000", so both read as 0.
-                int.TryParse(txtNumber.Text, out value);
+                // box and digits past int.MaxValue, such as "3000000000". Both read as 0, unless
+                // a limit is set: then the digits count as Maximum, and the 0 is limited too.
+                if (!int.TryParse(txtNumber.Text, out value) && HasLimits && IsAllDigits(txtNumber.Text))
+                    value = maximum;
 
-                return value;
+                return LimitToRange(value);
             }
-            // A negative value is written as "-5" and parses back to -5, even though the key
-            // filter rejects a typed minus sign.
-            set { txtNumber.Text = value.ToString(); }
+            // A negative value within the limits is written as "-5" and parses back to -5, even
+            // though the key filter rejects a typed minus sign.
+            set { txtNumber.Text = LimitToRange(value).ToString(); }
         }
 
         public bool ReadOnly
@@ -60,6 +68,32 @@
             set { txtNumber.PasswordChar = value; }
         }
 
+        // Raising Minimum above Maximum raises Maximum with it, so the two never cross.
+        [DefaultValue(int.MinValue)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                maximum = Math.Max(maximum, minimum);
+                ApplyLimits();
+            }
+        }
+
+        // Lowering Maximum below Minimum lowers Minimum with it.
+        [DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                minimum = Math.Min(minimum, maximum);
+                ApplyLimits();
+            }
+        }
+
         #endregion Public Properties
 
         #region Event Handlers
@@ -70,6 +104,13 @@
             // Setting Handled drops any other non-digit before it reaches the box.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
+        }
+
+        private void txtNumber_Leave(object sender, EventArgs e)
+        {
+            // The text is corrected only now, because a number being typed can start out below
+            // Minimum: with a Minimum of 100, "2" comes before "250".
+            ApplyLimits();
         }
 
         #endregion Event Handlers
@@ -85,6 +126,35 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private bool HasLimits
+        {
+            get { return minimum > int.MinValue || maximum < int.MaxValue; }
+        }
+
+        private int LimitToRange(int value)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        private void ApplyLimits()
+        {
+            // Without limits the text stays as entered, even when it is empty.
+            if (HasLimits)
+                txtNumber.Text = Value.ToString();
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            // char.IsDigit would also take digits of other scripts, which int.TryParse can't read.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
         }
 
         #region Component Designer generated code
@@ -107,6 +177,7 @@
             this.txtNumber.Text = "0";
             this.txtNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
+            this.txtNumber.Leave += new System.EventHandler(this.txtNumber_Leave);
             // 
             // ucNumberBox
             //
